The fighter's skill states each spell out the same bail-out by hand. That is "if the body is dead, or its death sequence has started, send the authority back to main and stop", and it appears in both OnEnter methods. A shorter variant appears in both FixedUpdate methods. The "visual present and not dying" test is also retyped in several places. Rotation's FixedUpdate packs steering, the area pulse and the exit check into one unreadable line. I want these shared checks to live once on the base state and Rotation's tick to read plainly, with no change in behaviour.

Today NejiState provides v, n and rate, plus Play and OnExit. Each concrete state still checks for itself whether it should run on. GentleFist.OnEnter and Rotation.OnEnter both open with the same guard: if not alive or n.deathStarted, the authority calls SetNextStateToMain and the method returns. Both FixedUpdate methods carry the narrower form, which checks only alive. The two forms differ in one small way. OnEnter refuses to start once the death sequence has begun. FixedUpdate keeps ticking until the health component actually reports dead. Because every copy is retyped, the difference is hard to see and easy to get wrong in the next state someone writes.

The same applies to "v&&!n.deathStarted". It appears in Play, in NejiState.OnExit, and again in Rotation.OnExit, where it has healthComponent.alive appended. It is one idea: the model visual exists and we are not dying, so we may drive it. It deserves a single name on the base class.

Rotation.FixedUpdate is the worst offender for readability. One line does five jobs. It keeps the fx alive, switches to the loop clip after 0.1 seconds, and on the authority overwrites horizontal velocity from move input while keeping the vertical part. On the server it runs an OverlapSphere pulse with a per-pulse seen set and a ClearLine check. It also ends the state when the secondary is released or the duration runs out. The doc comment above it explains the steering and the pulse, but the code gives no place for that explanation to attach.

My plan puts two protected members on NejiState. The first is a VisualLive property, returning v&&!n.deathStarted. The second is EndIfGone(bool deathToo). It computes gone as not alive, or deathToo and deathStarted. If gone holds on the authority it calls SetNextStateToMain, and it returns gone so the caller can return at once. The bool parameter keeps the two existing forms distinct without hiding them. OnEnter passes true and FixedUpdate passes false, which is exactly the split the code has now. Play, NejiState.OnExit and Rotation.OnExit then test VisualLive. Rotation.OnExit keeps its own alive check after it.

I could instead add two parameterless helpers, one per form. That just renames the split and makes callers guess which is which. I could also fold the check into NejiState.OnEnter itself. That fails because OnEnter cannot stop the subclass body that follows base.OnEnter(). It would also change the timing for other NejiState subclasses such as SixtyFourPalms and LegacyPalms02, which do their own checks after base.OnEnter(). A returning helper is opt-in, and those classes keep working untouched. The same concern rules out moving GetMinimumInterruptPriority onto the base. SixtyFourPalms answers Skill rather than PrioritySkill, and any subclass without an override would silently change priority.

For Rotation, the steering moves into a private Steer and the pulse body into a private Pulse. The interval bookkeeping stays in FixedUpdate. That means "next+=Mathf.Max(.1f,Tuning.RotationInterval.Value)" still runs before the hits, under the same NetworkServer.active&&fixedAge>=next condition. The per-pulse seen set moves into Pulse, so it is still created fresh on every pulse. The call order inside the tick stays the same: fx.Ensure, loop clip, steer, pulse, exit check. The doc comments move with the code they describe, and the FixedUpdate summary shrinks to naming the two helpers and the pulse interval.

Checking equivalence on concrete values: take a Rotation entered on the authority while alive is true and deathStarted is true. The old guard evaluates false||true, which is true, so it goes to main and returns. EndIfGone(true) computes false||(true&&true), which is true, and does the same. In FixedUpdate with the same flags, the old check is !true, which is false, so the tick continues. EndIfGone(false) computes false||(false&&true), which is false, so it continues as well. With alive false, both forms return true everywhere. On a non-authority client, both versions skip SetNextStateToMain but still return early.

For VisualLive, the short-circuit order is preserved. v is tested first, so n.deathStarted is read only when v exists, exactly as before. In Rotation.OnExit, VisualLive&&healthComponent.alive evaluates in the same order as v&&!n.deathStarted&&healthComponent.alive. The Rotation_End clip therefore plays under the same conditions. NejiState.OnExit keeps its inner Exit_/Rotation_End/Palms_Finish test unchanged, so its comment about lockUntil stays true.

Names matter here because other files subclass NejiState. I pick names unlikely to clash: VisualLive and EndIfGone. Even if a subclass declared the same name, C# would hide it with a warning, not fail. Nothing public changes. Callers that construct Rotation or GentleFist, like the playtests calling SetNextState(new Rotation()), are unaffected. Serialization of step and carried is untouched.

A test should pin four things. Entering GentleFist or Rotation while deathStarted is set but the body is alive must still exit immediately on the authority. A Rotation already running when deathStarted flips must keep ticking and dealing pulses until alive goes false. With two hurt boxes of one target inside RotationRadius, a single pulse must still call Combat.Damage once. Finally, releasing skill2 must still end Rotation and play Rotation_End only while the visual is live and the body alive.

@@ -36,12 +36,19 @@
         /// at 4×. Play uses it whenever speed is left at 0.
         /// </summary>
         public override void OnEnter(){base.OnEnter();n=GetComponent<NejiBody>();v=characterBody.modelLocator.modelTransform.GetComponentInChildren<Visual>();rate=Mathf.Clamp(attackSpeedStat,.5f,4);if(v){v.skillOverride=true;v.combatUntil=Time.time+4;}characterBody.SetAimTimer(4);}
-        protected void Play(string name,float speed=0,float blend=.05f){if(v&&!n.deathStarted)v.Play(name,speed==0?rate:speed,0,true,blend);}
+        protected void Play(string name,float speed=0,float blend=.05f){if(VisualLive)v.Play(name,speed==0?rate:speed,0,true,blend);}
+        /// <summary>True while the model Visual exists and the body's death sequence has not started.</summary>
+        protected bool VisualLive=>v&&!n.deathStarted;
+        /// <summary>
+        /// True when the state should not run on: the body is dead or, when deathToo is set, its
+        /// death sequence has started. The authority is sent back to main; callers return at once.
+        /// </summary>
+        protected bool EndIfGone(bool deathToo){bool gone=!healthComponent.alive||(deathToo&&n.deathStarted);if(gone&&isAuthority)outer.SetNextStateToMain();return gone;}
         /// <summary>
         /// lockUntil is cleared only when the current clip is not an Exit_, Rotation_End or
         /// Palms_Finish clip, so those closing clips keep their lock.
         /// </summary>
-        public override void OnExit(){if(v&&!n.deathStarted){v.skillOverride=false;if(!v.current.StartsWith("Exit_")&&v.current!="Rotation_End"&&v.current!="Palms_Finish")v.lockUntil=0;}base.OnExit();}
+        public override void OnExit(){if(VisualLive){v.skillOverride=false;if(!v.current.StartsWith("Exit_")&&v.current!="Rotation_End"&&v.current!="Palms_Finish")v.lockUntil=0;}base.OnExit();}
     }
 
     public class GentleFist:NejiState
@@ -54,13 +61,13 @@
         readonly HashSet<HealthComponent> victims=new HashSet<HealthComponent>();
         float last;
         public override void OnEnter()
-        {base.OnEnter();if(!healthComponent.alive||n.deathStarted){if(isAuthority)outer.SetNextStateToMain();return;}step=Mathf.Clamp(step,0,4);Play((characterMotor.isGrounded?"Primary_":"Primary_Air_")+(step+1),0,step==0?.05f:0);if(v)v.player[v.current].time=carried;Feedback.Emit(8,characterBody.corePosition,characterBody.corePosition,.15f);}
+        {base.OnEnter();if(EndIfGone(true))return;step=Mathf.Clamp(step,0,4);Play((characterMotor.isGrounded?"Primary_":"Primary_Air_")+(step+1),0,step==0?.05f:0);if(v)v.player[v.current].time=carried;Feedback.Emit(8,characterBody.corePosition,characterBody.corePosition,.15f);}
         /// <summary>
         /// Once age reaches 0.08, Melee is called on every tick for which the previous age was at
         /// most 0.2.
         /// </summary>
         public override void FixedUpdate()
-        {base.FixedUpdate();if(!healthComponent.alive){if(isAuthority)outer.SetNextStateToMain();return;}float age=fixedAge*rate+carried,len=step==4?.46666667f:.33333334f;if(age>=.05f&&inputBank.skill1.down)queued=true;if(NetworkServer.active&&age>=.08f&&last<=.2f)Combat.Melee(characterBody,step,victims);last=age;
+        {base.FixedUpdate();if(EndIfGone(false))return;float age=fixedAge*rate+carried,len=step==4?.46666667f:.33333334f;if(age>=.05f&&inputBank.skill1.down)queued=true;if(NetworkServer.active&&age>=.08f&&last<=.2f)Combat.Melee(characterBody,step,victims);last=age;
             // Example at rate 2: fixedAge 0.18 gives age 0.36, which is at least 0.333, so a
             // queued step follows with carried = min(0.05, 0.027) = 0.027. After step 4, or with
             // no queued press, the Exit_ clip plays.
@@ -81,15 +88,30 @@
         /// rotating is set before RecalculateStats so the stat pass can see it. OnExit undoes both
         /// in the same order.
         /// </summary>
-        public override void OnEnter(){base.OnEnter();if(!healthComponent.alive||n.deathStarted){if(isAuthority)outer.SetNextStateToMain();return;}n.rotating=true;characterBody.RecalculateStats();Play("Rotation_Start",1,.05f);NejiAudio.Send(characterBody,0);fx=RotationVisualRC02.Begin(characterBody,this);}
+        public override void OnEnter(){base.OnEnter();if(EndIfGone(true))return;n.rotating=true;characterBody.RecalculateStats();Play("Rotation_Start",1,.05f);NejiAudio.Send(characterBody,0);fx=RotationVisualRC02.Begin(characterBody,this);}
         /// <summary>
-        /// The authority replaces horizontal velocity with move input times moveSpeed and keeps the
-        /// vertical part. The server pulses every max(0.1, RotationInterval) seconds. seen limits a
-        /// target with several hurt boxes to one hit per pulse, and ClearLine must pass.
+        /// The authority steers through Steer. The server calls Pulse every
+        /// max(0.1, RotationInterval) seconds.
         /// </summary>
         public override void FixedUpdate()
-        {base.FixedUpdate();if(!healthComponent.alive){if(isAuthority)outer.SetNextStateToMain();return;}if(fx)fx.Ensure(this);if(!loop&&fixedAge>.1f){loop=true;Play("Rotation_Loop",1.15f,.06f);}if(isAuthority){Vector3 vv=characterMotor.velocity,mv=inputBank.moveVector*characterBody.moveSpeed;characterMotor.velocity=new Vector3(mv.x,vv.y,mv.z);}if(NetworkServer.active&&fixedAge>=next){next+=Mathf.Max(.1f,Tuning.RotationInterval.Value);var seen=new HashSet<HealthComponent>();foreach(var c in Physics.OverlapSphere(characterBody.corePosition,Tuning.RotationRadius.Value,LayerIndex.entityPrecise.mask,QueryTriggerInteraction.Collide)){var hb=c.GetComponent<HurtBox>();if(hb&&Environmental053.ContactTarget(characterBody,hb.healthComponent)&&!seen.Contains(hb.healthComponent)&&Combat.ClearLine(characterBody.corePosition,hb.transform.position)&&seen.Add(hb.healthComponent))Combat.Damage(characterBody,hb.healthComponent,damageStat*Tuning.RotationDamage.Value,.2f,hb.transform.position,"rotation");}}if(isAuthority&&(!inputBank.skill2.down||fixedAge>=Tuning.RotationDuration.Value))outer.SetNextStateToMain();}
-        public override void OnExit(){n.rotating=false;characterBody.RecalculateStats();if(fx)fx.End(this);if(v&&!n.deathStarted&&healthComponent.alive)v.Play("Rotation_End",1,.18f,true,.04f);base.OnExit();}
+        {base.FixedUpdate();if(EndIfGone(false))return;if(fx)fx.Ensure(this);if(!loop&&fixedAge>.1f){loop=true;Play("Rotation_Loop",1.15f,.06f);}if(isAuthority)Steer();if(NetworkServer.active&&fixedAge>=next){next+=Mathf.Max(.1f,Tuning.RotationInterval.Value);Pulse();}if(isAuthority&&(!inputBank.skill2.down||fixedAge>=Tuning.RotationDuration.Value))outer.SetNextStateToMain();}
+        /// <summary>Replaces horizontal velocity with move input times moveSpeed and keeps the vertical part.</summary>
+        void Steer(){Vector3 vv=characterMotor.velocity,mv=inputBank.moveVector*characterBody.moveSpeed;characterMotor.velocity=new Vector3(mv.x,vv.y,mv.z);}
+        /// <summary>
+        /// One area hit around the core. seen limits a target with several hurt boxes to one hit
+        /// per pulse, and ClearLine must pass.
+        /// </summary>
+        void Pulse()
+        {
+            var seen=new HashSet<HealthComponent>();
+            foreach(var c in Physics.OverlapSphere(characterBody.corePosition,Tuning.RotationRadius.Value,LayerIndex.entityPrecise.mask,QueryTriggerInteraction.Collide))
+            {
+                var hb=c.GetComponent<HurtBox>();
+                if(hb&&Environmental053.ContactTarget(characterBody,hb.healthComponent)&&!seen.Contains(hb.healthComponent)&&Combat.ClearLine(characterBody.corePosition,hb.transform.position)&&seen.Add(hb.healthComponent))
+                    Combat.Damage(characterBody,hb.healthComponent,damageStat*Tuning.RotationDamage.Value,.2f,hb.transform.position,"rotation");
+            }
+        }
+        public override void OnExit(){n.rotating=false;characterBody.RecalculateStats();if(fx)fx.End(this);if(VisualLive&&healthComponent.alive)v.Play("Rotation_End",1,.18f,true,.04f);base.OnExit();}
         public override InterruptPriority GetMinimumInterruptPriority()=>InterruptPriority.PrioritySkill;
     }
 }
